Attaching a single object to a dispatcher is one call, but there is no equally simple way to attach several that may share children. Attaching them one after another starts the once-only bookkeeping afresh each time, so a shared child can go through its transition once per parent. Callers should be able to hand over a whole set of objects and have each one attached once. Overrides that attach their own children should get the same convenience, and existing calls must behave as they do now.

The one-argument Attach builds a new ConditionalWeakTable each time it is called and passes it to the overload that takes a table. Its own comment admits the consequence: the attach-once guard holds only within that one call. For a single root that is fine. For several roots the remedy is advice to create one shared table and pass it along, which leaves every such caller to know about a ConditionalWeakTable keyed on IDispatcherAware and to write the same loop.

Take two objects A and B that both attach a child C from their OnTransitionFromThread, handing on the table they receive. Today, calling Attach(d) on A and then on B uses two tables. C is unknown to the second one, so its callback runs twice. With a static AttachAll(d, new[] { A, B }) there is one table for both: A runs, C runs inside A, then B runs and its attempt on C is skipped. A list that names A twice likewise gives one transition for A, where two separate Attach(d) calls give two.

I want the set handled at this level rather than by making the one-argument Attach remember across calls. A table kept in a static or in the instance would turn "once per call" into "once ever", and a second Attach(d) on the same object would silently stop doing anything. That changes what present callers get, so Attach keeps its fresh table and only its comment changes, to point at the new method.

AttachAll comes as a pair, mirroring Attach: one form creates the table, the other accepts it. The second form is for overrides of OnTransitionFromThread, which already receive a table and must pass that same one on for the guard to cover their children. BindableObject overrides that method and forwards the table to the base, so the pattern is already in use, and the parameter text on OnTransitionFromThread is the right place to say so. The signatures of the existing methods stay put, so that override is unaffected.

For the element type I choose DispatcherAffinityBase over IDispatcherAware. The interface probably declares the same Attach methods, but that still has to be checked, whereas the base class certainly has them. IEnumerable is covariant, so a list of a derived type such as BindableObject can be passed directly. This needs System.Collections.Generic, since only the non-generic namespace is imported. The cost is that an IDispatcherAware which does not derive from this class has to be attached separately with the shared table.

The sequence is walked once, in order, and an empty one does nothing. A transition that modifies the very collection being walked would make a List throw during enumeration; I accept that and do not copy the input. Tests should pin down that a child shared by two roots transitions once, that a repeated entry transitions once, that objects already in a supplied table are skipped, and that two separate one-argument Attach calls still run the callback twice.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading;
@@ -14,8 +15,8 @@
     public void Attach(System.Windows.Threading.Dispatcher dispatcher)
     {
         // This table is created fresh on every call, so the attach-once guard only holds within
-        // this one call. Callers that attach a graph of objects should pass one shared table to
-        // the overload below.
+        // this one call. Callers that attach several objects which may share children should use
+        // AttachAll, or pass one shared table to the overload below.
         ConditionalWeakTable<IDispatcherAware, object> cwt = new ConditionalWeakTable<IDispatcherAware, object>();
 
         Attach(dispatcher, cwt);
@@ -29,6 +30,28 @@
         // Overrides of OnTransitionFromThread receive the same table, so any child objects they
         // attach share the once-only rule.
         this.Attach(dispatcher, state, this.OnTransitionFromThread);
+    }
+
+    /// <summary>Attaches several objects to the dispatcher, each of them once.</summary>
+    /// <param name="dispatcher">The dispatcher the objects are attached to</param>
+    /// <param name="objects">The objects to attach, in order. An object that occurs twice is attached once.</param>
+    public static void AttachAll(System.Windows.Threading.Dispatcher dispatcher, IEnumerable<DispatcherAffinityBase> objects)
+    {
+        // One table serves the whole call, so a child that several of the objects attach through
+        // it is attached only once.
+        AttachAll(dispatcher, new ConditionalWeakTable<IDispatcherAware, object>(), objects);
+    }
+
+    /// <summary>Attaches several objects to the dispatcher, skipping those that are already attached.</summary>
+    /// <param name="dispatcher">The dispatcher the objects are attached to</param>
+    /// <param name="state">Table of the objects that are already attached; an object already in it is skipped.</param>
+    /// <param name="objects">The objects to attach, in order.</param>
+    public static void AttachAll(System.Windows.Threading.Dispatcher dispatcher, ConditionalWeakTable<IDispatcherAware, object> state, IEnumerable<DispatcherAffinityBase> objects)
+    {
+        foreach (DispatcherAffinityBase item in objects)
+        {
+            item.Attach(dispatcher, state);
+        }
     }
 
     private void Attach(System.Windows.Threading.Dispatcher dispatcher, ConditionalWeakTable<IDispatcherAware, object> state, Action<System.Windows.Threading.Dispatcher, ConditionalWeakTable<IDispatcherAware, object>> onTransitionFrom)
@@ -45,7 +68,8 @@
 
     /// <summary>Called once when the object is attached to a dispatcher.</summary>
     /// <param name="dispatcher">The dispatcher the object is attached to</param>
-    /// <param name="state">Table of the objects that are already attached.</param>
+    /// <param name="state">Table of the objects that are already attached. Overrides pass it on when they
+    /// attach child objects, either one by one with Attach or together with AttachAll.</param>
     protected virtual void OnTransitionFromThread(System.Windows.Threading.Dispatcher dispatcher, ConditionalWeakTable<IDispatcherAware, object> state)
     {
     }
